Reporting a debug message from a background thread currently holds that thread until the UI thread has put the message in the list. A busy interface therefore slows the work being observed, and it can hang the program if the UI thread is itself waiting for that work. Background callers should return at once, with their messages appearing shortly afterwards, newest first, and bursts taken in together with one change notification on the UI thread. Messages reported on the UI thread should still appear immediately. Clearing the list should also discard messages that have not appeared yet.

AddNewMessage builds a DebugNotification, passes an insert at index 0 to Application.Current.Dispatcher.Invoke, and then raises a property change for Notifications. Invoke is synchronous, so a caller on a worker thread stands still until the UI thread has done the insert. For a debugging aid that is the wrong way round, because the tool changes the timing of the code it is meant to watch. DebugMessageController holds one of these windows and passes its messages straight to AddNewMessage, so the wait probably reaches whatever code reports through that controller.

Slowness is the mild form of the problem. If the UI thread is blocked waiting for a worker, and that worker reports a message, each waits for the other and neither moves. Each message also costs its own round trip to the dispatcher, so a burst of a hundred messages from a worker means a hundred separate waits. There is a smaller ordering flaw too: the time is taken before the hand-over, so two threads can stamp their messages in one order and have them inserted in the other.

The smallest repair would be to swap Invoke for BeginInvoke. That removes the wait, but it still posts one operation per message, and it leaves the timestamp race alone. It also lets messages reported before a click on the clear button turn up after it, because clearing Notifications does not take back an insert already posted. I prefer a list of waiting messages, _pending, guarded by a lock on itself. Callers append to it and one dispatcher operation moves everything waiting into Notifications. Taking DateTime.Now inside the lock makes the queue order and the order of stamping the same.

To decide when to post, I look at the count right after appending. If it is one, the list was empty and this caller posts a flush. If it is higher, an earlier caller has posted one, is about to, or is on the UI thread and will flush directly. That avoids a separate flag that would have to be kept in step with the list. The cost is an occasional flush that finds nothing, for instance when the waiting list has been emptied in the meantime, so FlushPending returns early on an empty batch without raising a property change.

Calls made on the UI thread need their own path. Today such a call has the message in the list by the time it returns, and I want to keep that, so when CheckAccess is true I flush directly instead of posting. Whatever other threads have queued goes in first during the same flush, which keeps the order right. I also read the application dispatcher before touching the queue, so if there is no current application the call fails as it does now and leaves nothing behind in the waiting list.

Take a worker that reports "A", "B" and "C" while the UI thread is busy. Under the present lines the call for "A" does not return until the UI thread is free, and "B" and "C" are not even reported before that. Under the new lines all three calls return, the count goes 1, 2, 3, and only the first posts a flush. When it runs, it inserts the batch oldest first at index 0, so the list reads "C", "B", "A". If the UI thread reports "X" while only "A" is waiting, the list reads "X", "A" as soon as that call returns.

FlushPending copies the waiting messages and empties the list under the lock, then inserts outside it, so a worker is never held up by the work of updating the bound collection. Working from a copy also bounds each flush: a thread that keeps reporting cannot trap the UI thread in an endless loop. I post at Background priority so that input and rendering go ahead of debug output. The price is that messages appear later while the interface is very busy, which I accept for a status list.

Clearing has to cover the waiting messages as well, otherwise entries reported before the click would show up just after it. The handler empties _pending under the lock and then clears Notifications. A message arriving between those two steps finds an empty waiting list, posts its own flush and appears afterwards, which is right for something newer than the click. The comments promising that index 0 always holds the most recent message, and that the insert is handed over for each call, need rewording too.

A test should hold the dispatcher thread, report several messages from another thread, and check that those calls return before the dispatcher is released. It should then check the newest-first order and that the property change is raised once, on the dispatcher thread; today it is raised on the caller's thread for every message, so a subscriber would notice that. Two more cases matter: a call on the UI thread is in the list on return, and a clear made while messages wait leaves the list empty once the dispatcher has run.

@@ -1,24 +1,31 @@
 /*
  * Keeps a newest-first list of timestamped debug messages, shown in a window that is its own data
- * context. AddNewMessage may be called from another thread: it hands the insert to the application
- * dispatcher, then raises a property change. Closing only hides the window, so the same instance
- * and its list can be shown again.
+ * context. AddNewMessage may be called from another thread: it queues the message and returns, and
+ * the application dispatcher later moves everything queued into the list in one go, then raises a
+ * property change. Closing only hides the window, so the same instance and its list can be shown
+ * again.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace GarmeNia
 {
     public partial class DebugStatusWindow : Window, INotifyPropertyChanged
     {
         /// <summary>
-        /// Bound through DataContext. Index 0 always holds the most recent message, because
-        /// AddNewMessage inserts at the front.
+        /// Bound through DataContext. Index 0 holds the most recent message shown so far, because
+        /// FlushPending inserts at the front. Newer ones may still be waiting in _pending.
         /// </summary>
         public ObservableCollection<DebugNotification> Notifications { get; private set; }
+
+        // Messages not yet in Notifications, oldest first. Any thread may add to it, so every
+        // access locks the list itself.
+        private readonly List<DebugNotification> _pending = new List<DebugNotification>();
 
         public DebugStatusWindow(DebugMessageController debugMessageController)
         {
@@ -57,16 +64,61 @@
         /// </summary>
         private void ButtonClear_Click(object sender, RoutedEventArgs e)
         {
+            // Messages still waiting were reported before this point, so they are dropped too.
+            lock (this._pending)
+            {
+                this._pending.Clear();
+            }
+
             this.Notifications.Clear();
         }
 
         public void AddNewMessage(string message)
         {
-            var newNotification = new DebugNotification { When = DateTime.Now, Message = message };
-            // Invoke runs the insert on the UI thread and waits for it to finish. The bound
-            // collection may only be changed on the thread that owns it.
-            Application.Current.Dispatcher.Invoke(
-                new Action(() => { Notifications.Insert(0, newNotification); }));
+            var dispatcher = Application.Current.Dispatcher;
+            bool isFirstPending;
+            lock (this._pending)
+            {
+                // The time is taken inside the lock so that messages queue in the order stamped.
+                this._pending.Add(new DebugNotification { When = DateTime.Now, Message = message });
+                isFirstPending = this._pending.Count == 1;
+            }
+
+            if (dispatcher.CheckAccess())
+            {
+                this.FlushPending();
+            }
+            else if (isFirstPending)
+            {
+                // One flush takes everything queued until it runs, so only the first message
+                // posts it. BeginInvoke does not wait for the UI thread.
+                dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(this.FlushPending));
+            }
+        }
+
+        /// <summary>
+        /// Move all waiting messages into the bound collection, which may only be changed on the
+        /// thread that owns it. Call on the UI thread only.
+        /// </summary>
+        private void FlushPending()
+        {
+            DebugNotification[] batch;
+            lock (this._pending)
+            {
+                batch = this._pending.ToArray();
+                this._pending.Clear();
+            }
+
+            // An earlier flush or a clear may have emptied the queue already.
+            if (batch.Length == 0)
+            {
+                return;
+            }
+
+            foreach (var notification in batch)
+            {
+                this.Notifications.Insert(0, notification);
+            }
             OnPropertyChanged("Notifications");
         }
 
